When a user has several active cycle plans covering today, for example one per territory, the home page cycle plan widget only ever presents the first one by territory. The others cannot be reached, so their progress stays hidden.

The widget's view model should let the view move between all plans covering today: step forward and back, pick one from a list of readable names, and show a position such as "2 / 3". Figures, dates, territory, colour and attainment status must always belong to the selected plan. The first plan stays the initial choice, and users with one plan or none should see no difference.

LoadData walks the active, non-deleted cycle_plan__v records in territory order, skips those whose dates do not enclose today, copies the first survivor into the bindable properties and breaks out of the loop. Everything after that first match is thrown away. The comment over the where clause says as much: the ordering decides which plan wins, because only the first match is used.

That is fine for someone with one territory. For someone with two or three it means the widget silently picks one by name and gives no hint that the others exist. Nothing in the view model records how many plans matched, so a view could not even tell the user that something is missing. The cause is therefore structural: the loop mixes finding plans with presenting one, and it keeps no memory of what it found.

So I separate the two. LoadData collects every plan covering today into a private list and then selects index 0. A new ShowPlan method takes one record and copies it into the properties. Selection goes through a bindable SelectedPlanIndex, and its setter is the only place that calls ShowPlan, so the index and the displayed figures cannot drift apart.

I consider summing the plans into one combined figure instead. Planned and actual calls would add up, but attainment_difference__v and expected_attainment__v are stored per plan, and I would have to invent a rule for merging them and for merging date ranges. Letting the user move between plans keeps each number exactly what the record holds. Running the query again for each step is the other option, but it costs a query per click and could return a different set halfway through; the records already loaded carry every field needed.

The move exposes one trap in the present code. The brush starts as red for each load, but Attainment is only assigned in the green, orange and zero-planned branches. When a plan is worse than both thresholds, Attainment is simply left alone. With one assignment per instance that is harmless, because it keeps its initial value. Once plans can be switched, it would keep the previous plan's status under a red brush.

Take thresholds of 5 and 15 and two plans covering today: North with a difference of 3, 40 planned and 30 actual calls, and South with a difference of 20, 50 planned and 10 actual. Under the present lines the loop meets North, sets the green brush and OnTrack, copies 30 and 40, and breaks. South is never read into anything.

Under the new lines both records are kept, index 0 is selected and the widget opens on North with the same values: green, OnTrack, 30 and 40. The position text reads "1 / 2". Stepping forward selects index 1, and ShowPlan starts again from red and IsBelow. A difference of 20 passes neither threshold and planned calls are not zero, so both fallbacks hold, and the counts become 10 and 50. Without the explicit IsBelow, South would be red but still claim OnTrack.

The order of the threshold checks has to survive untouched. A difference equal to the green threshold is on track, one equal to the orange threshold is at risk, and a plan with zero planned calls that misses both is still on track. I carry those three conditions over as they are and only collect the result in a local variable before assigning it.

The index needs a clear rule at its edges. It starts at -1, and the setter ignores any value below zero or at or past the number of plans. That makes the step methods safe at both ends without checks of their own. It also covers a selector control that reports -1 while its items are being replaced, which is something list controls commonly do with a two-way binding. With no plan covering today, LoadData's attempt to select 0 is ignored, the index stays -1, and no property other than ValidData is written, just as no other property is written today in that case.

ValidData must keep its meaning, because HomePageControls reads IsAnyData and that mirrors ValidData. It becomes true exactly when at least one plan was kept, which is the same condition as finding a first match. The parameterless constructor is also unchanged, so HPSectionCyclePlan still creates the object and gets a loaded one back. The zoom tile takes its view model from the widget, so it probably follows the selection for free if that is the same instance.

Switching also touches how notifications arrive. ActualCalls is assigned before PlannedCalls, so during a switch the angle and percentage can be raised once with the new actual count against the old planned count. The planned setter then raises them again with the right pair, and if the planned count is equal in both plans the first notification was already correct. I leave that order alone and say so in the comment, since the final state is always consistent.

For a picker the view needs text per plan. The territory alone is not enough, because two overlapping plans could share one, so each name is the territory with the date range in brackets, or only the date range when the territory is empty. The range is formatted by one small helper that DateRangeText uses too, which keeps the two texts alike. The position text needs no catalog message, because it contains only numbers and a slash; it is empty unless there are at least two plans, so a single-plan user gets no stray "1 / 1".

The list is filled only while the constructor runs, before any binding can listen, so the count and the names need no change notifications of their own. Only the properties that depend on the index do: the index itself, the position text and the two flags that say whether a step back or forward is possible. The loop now reads all matching records instead of stopping early, which should be cheap given how few active plans a user is likely to have. Several comments also name LoadData as the writer or describe the first-match rule, and they have to move with the behaviour.

A test should pin down that two current plans open on the first by territory, that stepping forward shows the second and stepping further does nothing, and that going from an on-track plan to one past both thresholds gives red together with IsBelow, and back again gives green with OnTrack. It should also cover a plan that ends today being kept, one that starts tomorrow being left out, and an empty result leaving the index at -1 with ValidData false. The view still has to add its own buttons or selector; until it does, the widget opens on the same plan as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for the home page cycle plan widget. On construction it reads the green
  * and orange thresholds from settings. It then queries the active, non-deleted cycle_plan__v
- * records ordered by territory and copies the first one whose start and end dates enclose today
- * into bindable properties. Setting the raw counts, dates and territory raises change
+ * records ordered by territory and keeps every one whose start and end dates enclose today. The
+ * selected plan, initially the first of them, is copied into bindable properties, and the view can
+ * move the selection to any other. Setting the raw counts, dates and territory raises change
  * notifications for the labels, percentages and speedometer angle derived from them, so the view
  * refreshes without further calls. The attainment difference is compared with the thresholds to
  * choose a brush and an attainment category. A separate static method queries the local table
@@ -115,6 +116,21 @@
                 return MessageManager.getMessageCatalogWithDefault("CYCLE_PLAN_NO_DATA_MESSAGE", MessageCatalogConstants.MSG_CAT_TABLET, "No active cycle plan");
             }
         }
+        /// <summary>
+        /// Position of the selected plan among the plans covering today, for example "2 / 3".
+        /// Empty when there are not at least two plans to choose between.
+        /// </summary>
+        public string LabelPlanPosition
+        {
+            get
+            {
+                if (!HasMultiplePlans)
+                {
+                    return "";
+                }
+                return String.Format("{0} / {1}", SelectedPlanIndex + 1, PlanCount);
+            }
+        }
         public string LabelLinkGoToMyPlan
         {
             get
@@ -146,7 +162,7 @@
         #endregion
         /// <summary>
         /// Both thresholds are reset and re-parsed by ParseThreashold at the start of each load,
-        /// then compared with attainment_difference__v in LoadData.
+        /// then compared with attainment_difference__v in ShowPlan.
         /// </summary>
         int _threasholdGreen = 0;
         int _threasholdOrange = 0;
@@ -164,7 +180,7 @@
             get { return _Id; }
             set
             {
-                // The equality guard stops change notifications firing when LoadData assigns the
+                // The equality guard stops change notifications firing when ShowPlan assigns the
                 // same id again.
                 if (_Id != value)
                 {
@@ -180,7 +196,8 @@
         {
             get
             {
-                // The link is shown only after LoadData has assigned the id of a matching plan.
+                // The link is shown only after ShowPlan has assigned the id of a plan covering
+                // today.
                 return (!String.IsNullOrEmpty(Id));
             }
         }
@@ -215,8 +232,8 @@
         }
 
         /// <summary>
-        /// Stays orange only when LoadData finds no plan covering today, because a match always
-        /// assigns a brush that starts as red.
+        /// Keeps this initial orange only when LoadData finds no plan covering today, because
+        /// ShowPlan always assigns a brush that starts as red.
         /// </summary>
         Brush _dataColor = Speedometer.brushOrange;
         public Brush DataColor
@@ -443,6 +460,65 @@
             }
         }
 
+        /// <summary>
+        /// Active plans whose dates enclose today, in query order. Filled only while the
+        /// constructor runs, so the count and the names need no change notifications.
+        /// </summary>
+        private readonly List<MCyclePlan> _currentPlans = new List<MCyclePlan>();
+
+        public int PlanCount
+        {
+            get { return _currentPlans.Count; }
+        }
+
+        public bool HasMultiplePlans
+        {
+            get { return PlanCount > 1; }
+        }
+
+        private readonly List<string> _planNames = new List<string>();
+        /// <summary>
+        /// One readable name per plan covering today. Positions match SelectedPlanIndex.
+        /// </summary>
+        public IReadOnlyList<string> PlanNames
+        {
+            get { return _planNames; }
+        }
+
+        int _selectedPlanIndex = -1;
+        /// <summary>
+        /// Position of the plan whose values are in the bindable properties, or -1 when no plan
+        /// covers today.
+        /// </summary>
+        public int SelectedPlanIndex
+        {
+            get { return _selectedPlanIndex; }
+            set
+            {
+                // Positions outside the list are ignored, so a selector that reports -1 while its
+                // items are replaced does not disturb the plan on show.
+                if (_selectedPlanIndex != value && value >= 0 && value < PlanCount)
+                {
+                    _selectedPlanIndex = value;
+                    ShowPlan(_currentPlans[value]);
+                    this.RaisePropertyChanged("SelectedPlanIndex");
+                    this.RaisePropertyChanged("LabelPlanPosition");
+                    this.RaisePropertyChanged("CanShowPreviousPlan");
+                    this.RaisePropertyChanged("CanShowNextPlan");
+                }
+            }
+        }
+
+        public bool CanShowPreviousPlan
+        {
+            get { return SelectedPlanIndex > 0; }
+        }
+
+        public bool CanShowNextPlan
+        {
+            get { return SelectedPlanIndex < PlanCount - 1; }
+        }
+
         bool _validData = false;
         public bool ValidData
         {
@@ -467,6 +543,55 @@
             // Loading runs inside the constructor, so creating the view model queries the data
             // service immediately.
             LoadData();
+        }
+
+        /// <summary>
+        /// Selects the plan before the current one. Does nothing on the first plan.
+        /// </summary>
+        public void ShowPreviousPlan()
+        {
+            SelectedPlanIndex = SelectedPlanIndex - 1;
+        }
+
+        /// <summary>
+        /// Selects the plan after the current one. Does nothing on the last plan.
+        /// </summary>
+        public void ShowNextPlan()
+        {
+            SelectedPlanIndex = SelectedPlanIndex + 1;
+        }
+
+        /// <summary>
+        /// True when today lies between the start and end dates, both included. A plan missing
+        /// either date is never current.
+        /// </summary>
+        static bool IsCurrentPlan(MCyclePlan cp)
+        {
+            return cp.start_date__v.HasValue
+                && cp.start_date__v.Value.Date <= DateTime.Today
+                && cp.end_date__v.HasValue
+                && cp.end_date__v.Value.Date >= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Only for plans accepted by IsCurrentPlan, because both dates must have a value.
+        /// </summary>
+        static string FormatDateRange(MCyclePlan cp)
+        {
+            return String.Format("{0} - {1}",
+                LocalizationUtils.DateToString(cp.start_date__v.Value, "d"),
+                LocalizationUtils.DateToString(cp.end_date__v.Value, "d"));
+        }
+
+        static string GetPlanName(MCyclePlan cp)
+        {
+            // The date range tells apart overlapping plans of the same territory.
+            string dateRange = FormatDateRange(cp);
+            if (String.IsNullOrEmpty(cp.territory__v))
+            {
+                return dateRange;
+            }
+            return cp.territory__v + " (" + dateRange + ")";
         }
 
         void ParseThreashold()
@@ -497,73 +622,73 @@
         /// </summary>
         void LoadData()
         {
-            // Must run before the loop, because the threshold fields are read when each plan's
-            // attainment band is chosen.
+            // Must run before a plan is selected, because ShowPlan reads the threshold fields to
+            // choose the attainment band.
             ParseThreashold();
             IDataService dataService = DataServiceFactory.GetInstance();
             dataService.ObjectName = "cycle_plan__v";
             dataService.SelectFields = new HashSet<string>() { "id", "start_date__v", "end_date__v", "planned_calls__v",
                 "actual_calls__v", "attainment_difference__v", "expected_attainment__v", "territory__v"};
-            // Ordering by territory decides which plan wins when several active plans cover today,
-            // because only the first match is used.
+            // Ordering by territory decides the order in which the view steps through the plans
+            // covering today, and which of them is shown first.
             dataService.WhereClause = "active__v = 'true' AND IsDeleted = 'false' ORDER BY territory__v";
             dataService.Execute(true);
-            // Red is the fallback brush when the attainment difference exceeds both thresholds and
-            // planned calls are nonzero.
+            foreach (MCyclePlan cp in dataService.GetSObjects())
+            {
+                if (IsCurrentPlan(cp))
+                {
+                    _currentPlans.Add(cp);
+                    _planNames.Add(GetPlanName(cp));
+                }
+            }
+            // Shows the first plan. The setter ignores this when no plan covers today.
+            this.SelectedPlanIndex = 0;
+            // False when no plan covered today, which leaves the other properties at their
+            // defaults and is what IsAnyData reports. The speedometer control will not appear then.
+            this.ValidData = PlanCount > 0;
+        }
+
+        /// <summary>
+        /// Copies one plan into the bindable properties. Everything that depends on the plan is
+        /// assigned on every call, so nothing is left over from the plan shown before.
+        /// </summary>
+        void ShowPlan(MCyclePlan cp)
+        {
+            // Red and IsBelow are the fallback when the attainment difference exceeds both
+            // thresholds and planned calls are nonzero.
             Brush notify = Speedometer.brushRed;
-            bool validData = false;     //Will be used to indicate if there is valid cycle plan to show. If it returns false then speedometer control will not appear
-            foreach (MCyclePlan cp in dataService.GetSObjects())
-            {
-                // Check if the date is today for the start and end date
-                if (!cp.start_date__v.HasValue
-                    || cp.start_date__v.Value.Date > DateTime.Today
-                    || !cp.end_date__v.HasValue
-                    || cp.end_date__v.Value.Date < DateTime.Today)
-                {
-                    continue;
-                }
-
-                // Each assignment goes through a property setter, so the bound view and the
-                // dependent labels are notified as values arrive.
-                this.Id = cp.id;
-                this.DateRangeText = String.Format("{0} - {1}",
-                    LocalizationUtils.DateToString(cp.start_date__v.Value, "d"),
-                    LocalizationUtils.DateToString(cp.end_date__v.Value, "d"));
-                // The checks run from green to orange, so a difference equal to the green
-                // threshold is on track. For example, with thresholds 5 and 15, a difference of 10
-                // is at risk.
-                if (cp.attainment_difference__v <= _threasholdGreen)
-                {
-                    notify = Speedometer.brushGreen;
-                    this.Attainment = AttainmentType.OnTrack;
-                }
-                else if (cp.attainment_difference__v <= _threasholdOrange)
-                {
-                    notify = Speedometer.brushOrange;
-                    this.Attainment = AttainmentType.AtRisk;
-                }
-                else if (cp.planned_calls__v == 0)                //Planned Call = 0 should be in ON TRACK
-                {
-                    notify = Speedometer.brushGreen;
-                    this.Attainment = AttainmentType.OnTrack;
-                }
-                // Actual calls are set before planned calls. Each setter raises RotationAngle and
-                // the percentage labels, so bindings recompute after both are set.
-                this.ActualCalls = cp.actual_calls__v;
-                this.PlannedCalls = cp.planned_calls__v;
-                this.ExpectedAttainment = cp.expected_attainment__v;
-                this.DataColor = notify;
-                this.Territory = cp.territory__v;
-                validData = true;     // has found a cycle plan with start date < Today  < end date.
-
-                // Stops at the first plan covering today, so the rest of the result set is
-                // ignored.
-                break;  //only retrieve the first valid cycle plan
-            }
-            // False when no plan covered today, which leaves the other properties at their
-            // defaults and is what IsAnyData reports.
-            this.ValidData = validData;
-
+            AttainmentType attainment = AttainmentType.IsBelow;
+            // The checks run from green to orange, so a difference equal to the green threshold is
+            // on track. For example, with thresholds 5 and 15, a difference of 10 is at risk.
+            if (cp.attainment_difference__v <= _threasholdGreen)
+            {
+                notify = Speedometer.brushGreen;
+                attainment = AttainmentType.OnTrack;
+            }
+            else if (cp.attainment_difference__v <= _threasholdOrange)
+            {
+                notify = Speedometer.brushOrange;
+                attainment = AttainmentType.AtRisk;
+            }
+            else if (cp.planned_calls__v == 0)                //Planned Call = 0 should be in ON TRACK
+            {
+                notify = Speedometer.brushGreen;
+                attainment = AttainmentType.OnTrack;
+            }
+
+            // Each assignment goes through a property setter, so the bound view and the dependent
+            // labels are notified as values arrive.
+            this.Id = cp.id;
+            this.DateRangeText = FormatDateRange(cp);
+            this.Attainment = attainment;
+            // Actual calls are set before planned calls. Each setter raises RotationAngle and the
+            // percentage labels when its count changes, so the last notification always sees both
+            // counts of this plan.
+            this.ActualCalls = cp.actual_calls__v;
+            this.PlannedCalls = cp.planned_calls__v;
+            this.ExpectedAttainment = cp.expected_attainment__v;
+            this.DataColor = notify;
+            this.Territory = cp.territory__v;
         }
 
         /// <summary>
